The Slasher tuning values are public and writable at run time, and the comments on them describe rules that must hold: each minimum must not exceed its maximum, the per-level arrays must be the same length, the dash lock and stop distances must keep their order against the attack distances, and the HP values must stay fractions. Nothing checks any of this. A tweak that breaks one of these rules goes unnoticed until the boss misbehaves or an index fails. Designers need one call that reports every broken rule by name and value, and that changes nothing.

Right now the parameter class is only a bag of public static fields. The doc comments carry the real constraints. MELEE_ATTACK_MIN_COUNT and MELLE_ATTACK_MAX_COUNT form one range. MIN_IDLE_TIME and MAX_IDLE_TIME pair by index, and so do the weapon variants. DASH_LOCK_DISTANCE (24) sits below DASH_ATTACK_DISTANCE (28), while DASH_STOP_DISTANCE (10) sits above MELEE_ATTACK_DISTANCE (8). LEAP_MINIMUM_SPEED and BACK_MINIMUM_SPEED each sit under their maximum, and the probability arrays are on a 0 to 100 scale. Several of those comments say "keep" or "must", yet no code enforces or even reports them. The fields are not readonly, so any code can change them at any time.

That matters because the boss code uses these values in ways that fail quietly or badly. SpecialSlasher computes a deceleration as (BACK_MAXIMUM_SPEED - BACK_MINIMUM_SPEED) / BACK_TIME. A BACK_TIME of zero gives an infinite value, and a minimum above the maximum gives a negative one. SlasherStates reads DASH_SPEED[0], so an empty array would throw. Slasher compares the squared player distance against DASH_ATTACK_DISTANCE and then against DASH_LOCK_DISTANCE. If the lock distance grows past the attack distance, the lock branch probably fires on every dash and changes the attack's feel without any error.

I want one public entry point that walks all of these rules and returns a list of human-readable messages, with an empty list meaning everything holds. It must not mutate anything. That way it is safe to call from an editor tool, a debug console or a startup check after values have been changed, and the caller decides whether to log, assert or ignore. Returning a List<string> needs System.Collections.Generic, which the file does not import yet, so that import comes first.

I considered two other approaches. One is making the fields readonly or hiding them behind properties that clamp on assignment. That would break the stated intent that the values are tunable at run time. It would also change the shape that callers like Slasher and SpecialSlasher rely on, because they read the fields directly. The other is silently correcting bad values, for example swapping min and max. That hides the mistake and yields tuning nobody chose. Reporting without changing anything is the only option that keeps every current read identical.

For layout, I keep each rule next to the fields it guards rather than piling everything into one long method. A small private check method follows the melee counts, another follows the idle arrays, and others follow the probabilities, the HP fractions, the dash group, the leap group, the back group, the special probabilities and the animation-speed array. Whoever edits a group then sees its invariants directly below it. The public method sits after the enum and calls each group check in file order, followed by the shared helpers.

Three shared helpers carry the repeated logic. The first compares a MIN_ array with its MAX_ array. It reports unset arrays, a length mismatch, and each index where the minimum exceeds the maximum, and it compares only up to the shorter length so it never indexes past either array. The second is a per-level check. It reports an unset array, or a length that differs from MIN_IDLE_TIME, which I treat as the reference level count because it is the first per-level array in the file. The third checks that a single value lies on the 0 to 100 scale.

The animation-speed array gets special treatment. The file's own comment says SLASHER_PLAYER_BOSS_ANIMATION_SPEED has six entries and does not share the three-entry index range. So it must not go through the per-level length check, or it would report a false mismatch (6 against 3). It gets its own check instead: at least one entry, and every entry above zero.

The probability arrays are on the tens scale, according to their comment, so I check each entry against 0 to 100. That catches an accidental 700 or a negative value. It cannot catch someone writing 0.7 meaning 70 percent, since 0.7 is a valid value on the 0 to 100 scale. I accept that limit rather than invent a lower bound the comments do not state. SPECIAL_PROBABILITY_BLADE and SPECIAL_PROBABILITY_WAVE (33 and 66) are probably cumulative thresholds. Nothing in this file says so, though, so I only range-check them and do not impose an order.

The HP rule follows the comment that both values are below 1 and therefore fractions. I require each one to be above 0 and at most 1. That catches the likeliest slip, writing 13 instead of 0.13. It also catches a zero per-hit value, which would mean the boss never loses health. The rule stays loose enough to allow the current 0.13 and 0.61.

The dash rules read the comment exactly. The lock distance must stay strictly below DASH_ATTACK_DISTANCE, so 24 against 28 passes and any value of 28 or more is reported. The stop distance must stay strictly above MELEE_ATTACK_DISTANCE, so 10 against 8 passes and 8 or less is reported. DASH_SPEED also goes through the per-level length check and then an above-zero check for each entry, which protects the DASH_SPEED[0] read. The leap and back groups each check that the minimum speed does not exceed the maximum and that the time is above zero. For the back group the time is the divisor in the deceleration.

Some edge cases. The fields can be set to null because they are public and writable, so every array check reports the null instead of throwing. If MIN_IDLE_TIME itself is null, the per-level length comparison is skipped, and the idle-pair check still reports the null. A null weapon idle array can be reported twice, once by the pair check and once by the level check. I prefer that to suppressing a real message. The messages concatenate floats with the default formatting, so 24.0f prints as 24. Nothing in the messages is part of any stored format or protocol.

Two examples. With today's defaults every rule holds, and the call returns an empty list, because 0.4 ≤ 0.8, 0.2 ≤ 0.4, 24 < 28, 10 > 8, 0.7 ≤ 1.2, 0.8 ≤ 6.0, BACK_TIME is 0.16, and all probabilities lie between 20 and 70. Now suppose a designer sets DASH_LOCK_DISTANCE to 30 and BACK_TIME to 0. At present nothing flags either change, and the deceleration in SpecialSlasher becomes infinite. With the new check the list holds "DASH_LOCK_DISTANCE 30 must stay below DASH_ATTACK_DISTANCE 28" and "BACK_TIME 0 must be above 0". The field values themselves stay exactly as set.

Every existing read still compiles and returns what it returns today, because no field, type, enum member or GetInstance changes. Only new static methods and one import appear. I also extend the header comment to mention the new report, so that the header stays a true description of the class. A test should pin down that the defaults give an empty list, and that each rule fires on its own for a single bad value (min above max at index 1, lock distance of 28, stop distance of 8, HP of 13, BACK_TIME of 0, an empty DASH_SPEED). It should also confirm that a six-entry animation array is not reported as a length mismatch, and that values are unchanged after the call. Each test must restore the fields it changes, since they are shared statics.

@@ -5,8 +5,10 @@
  * reader sees the change at once. Several values are three-entry arrays, while the animation-speed
  * array has six entries, so callers must index within each array's own length. One shared instance
  * is created when the class loads and GetInstance returns it, but the tuning values belong to the
- * type rather than to that instance.
+ * type rather than to that instance. Validate lists every value that breaks one of the pairings or
+ * orderings described below, without changing any value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -34,6 +36,18 @@
 	public static int MELEE_ATTACK_MIN_COUNT = 3; 
 	public static int MELLE_ATTACK_MAX_COUNT = 5; 
 
+	private static void CheckMeleeCounts(List<string> problems)
+	{
+		if (MELEE_ATTACK_MIN_COUNT < 0)
+		{
+			problems.Add("MELEE_ATTACK_MIN_COUNT " + MELEE_ATTACK_MIN_COUNT + " must not be negative");
+		}
+		if (MELEE_ATTACK_MIN_COUNT > MELLE_ATTACK_MAX_COUNT)
+		{
+			problems.Add("MELEE_ATTACK_MIN_COUNT " + MELEE_ATTACK_MIN_COUNT + " is larger than MELLE_ATTACK_MAX_COUNT " + MELLE_ATTACK_MAX_COUNT);
+		}
+	}
+
 	/// <summary>
 	/// Each MIN_ array pairs by index with its MAX_ array: index 0 gives 0.4 to 0.8, indices 1 and
 	/// 2 give 0.2 to 0.4, so both arrays need the same length and min no larger than max at every
@@ -44,6 +58,13 @@
 
 	public static float[] MIN_WEAPON_IDLE_TIME = {0.4f,0.2f,0.2f};
 	public static float[] MAX_WEAPON_IDLE_TIME = {0.8f,0.4f,0.4f};
+
+	private static void CheckIdleTimes(List<string> problems)
+	{
+		CheckRangeArrays(problems, "MIN_IDLE_TIME", MIN_IDLE_TIME, "MAX_IDLE_TIME", MAX_IDLE_TIME);
+		CheckRangeArrays(problems, "MIN_WEAPON_IDLE_TIME", MIN_WEAPON_IDLE_TIME, "MAX_WEAPON_IDLE_TIME", MAX_WEAPON_IDLE_TIME);
+		CheckLevelArray(problems, "MIN_WEAPON_IDLE_TIME", MIN_WEAPON_IDLE_TIME);
+	}
 
 	public static float MAX_WEAPON_ON_TIME = 30.0f;
 	public static float MAX_WEAPON_OFF_TIME = 15.0f;
@@ -63,6 +84,18 @@
 	public static float[] WEAPON_PROBABILITY_CATCHING = {20.0f,20.0f,20.0f};
 	public static float[] WEAPON_PROBABILITY_RAIN = {35.0f,35.0f,35.0f};
 	public static float[] WEAPON_PROBABILITY_WAVE = {65.0f,65.0f,65.0f};
+
+	private static void CheckProbabilities(List<string> problems)
+	{
+		CheckProbabilityArray(problems, "PROBABILITY_SINGLE_ATTACK", PROBABILITY_SINGLE_ATTACK);
+		CheckProbabilityArray(problems, "PROBABILITY_CATCHING", PROBABILITY_CATCHING);
+		CheckProbabilityArray(problems, "PROBABILITY_RAIN", PROBABILITY_RAIN);
+		CheckProbabilityArray(problems, "PROBABILITY_LEAP", PROBABILITY_LEAP);
+		CheckProbabilityArray(problems, "WEAPON_PROBABILITY_SINGLE_ATTACK", WEAPON_PROBABILITY_SINGLE_ATTACK);
+		CheckProbabilityArray(problems, "WEAPON_PROBABILITY_CATCHING", WEAPON_PROBABILITY_CATCHING);
+		CheckProbabilityArray(problems, "WEAPON_PROBABILITY_RAIN", WEAPON_PROBABILITY_RAIN);
+		CheckProbabilityArray(problems, "WEAPON_PROBABILITY_WAVE", WEAPON_PROBABILITY_WAVE);
+	}
 
 	public static float MELEE_ATTACK_DISTANCE = 8.0f;
 	public static float DASH_ATTACK_DISTANCE = 28.0f;
@@ -79,6 +112,18 @@
 	/// </summary>
 	public static float HP_PERCENTAGE_TO_RAGE = 0.61f;
 
+	private static void CheckHpFractions(List<string> problems)
+	{
+		if (HP_PERCENTAGE_PER_HIT <= 0.0f || HP_PERCENTAGE_PER_HIT > 1.0f)
+		{
+			problems.Add("HP_PERCENTAGE_PER_HIT " + HP_PERCENTAGE_PER_HIT + " must be above 0 and at most 1");
+		}
+		if (HP_PERCENTAGE_TO_RAGE <= 0.0f || HP_PERCENTAGE_TO_RAGE > 1.0f)
+		{
+			problems.Add("HP_PERCENTAGE_TO_RAGE " + HP_PERCENTAGE_TO_RAGE + " must be above 0 and at most 1");
+		}
+	}
+
 	public static float MINIMUM_DISTANCE_BEFORE_WALL = 2.0f;
 
 	public static float TOUCH_RADIUS = 3.5f;
@@ -115,6 +160,28 @@
 	public static float DASH_CHECK_RADIUS = 6.0f;
 	public static float DASH_SECTOR_RADIUS = 7.0f;
 	public static float DASH_SECTOR_ANGLE = 30.0f;
+
+	private static void CheckDashDistances(List<string> problems)
+	{
+		if (DASH_LOCK_DISTANCE >= DASH_ATTACK_DISTANCE)
+		{
+			problems.Add("DASH_LOCK_DISTANCE " + DASH_LOCK_DISTANCE + " must stay below DASH_ATTACK_DISTANCE " + DASH_ATTACK_DISTANCE);
+		}
+		if (DASH_STOP_DISTANCE <= MELEE_ATTACK_DISTANCE)
+		{
+			problems.Add("DASH_STOP_DISTANCE " + DASH_STOP_DISTANCE + " must stay above MELEE_ATTACK_DISTANCE " + MELEE_ATTACK_DISTANCE);
+		}
+		if (CheckLevelArray(problems, "DASH_SPEED", DASH_SPEED))
+		{
+			for (int i = 0; i < DASH_SPEED.Length; i++)
+			{
+				if (DASH_SPEED[i] <= 0.0f)
+				{
+					problems.Add("DASH_SPEED[" + i + "] " + DASH_SPEED[i] + " must be above 0");
+				}
+			}
+		}
+	}
 
 	public static float WEAPON_DASH_KNOCK_SPEED = 0.15f;
 	public static float WEAPON_DASH_SPEED = 12.0f;
@@ -146,6 +213,18 @@
 	public static float LEAP_SECTOR_RADIUS = 7.0f;
 	public static float LEAP_SECTOR_ANGLE = 30.0f;
 
+	private static void CheckLeapSpeeds(List<string> problems)
+	{
+		if (LEAP_MINIMUM_SPEED > LEAP_MAXIMUM_SPEED)
+		{
+			problems.Add("LEAP_MINIMUM_SPEED " + LEAP_MINIMUM_SPEED + " is larger than LEAP_MAXIMUM_SPEED " + LEAP_MAXIMUM_SPEED);
+		}
+		if (LEAP_TIME <= 0.0f)
+		{
+			problems.Add("LEAP_TIME " + LEAP_TIME + " must be above 0");
+		}
+	}
+
 	public static float WAVE_OFFSET = 4.7f;
 	public static float WAVE_RADIUS = 7.5f;
 	public static float WAVE_KNOCK_SPEED = 0.15f;
@@ -169,6 +248,18 @@
 	public static float BACK_TIME = 0.16f;
 	public static float BACK_KNOCK_SPEED = 0.15f;
 	public static float BACK_CHECK_RADIUS = 4.0f;
+
+	private static void CheckBackSpeeds(List<string> problems)
+	{
+		if (BACK_MINIMUM_SPEED > BACK_MAXIMUM_SPEED)
+		{
+			problems.Add("BACK_MINIMUM_SPEED " + BACK_MINIMUM_SPEED + " is larger than BACK_MAXIMUM_SPEED " + BACK_MAXIMUM_SPEED);
+		}
+		if (BACK_TIME <= 0.0f)
+		{
+			problems.Add("BACK_TIME " + BACK_TIME + " must be above 0");
+		}
+	}
 
 	public static float WEAPON_BACK_KNOCK_SPEED = 0.15f;
 	public static float WEAPON_BACK_CHECK_RADIUS = 4.0f;
@@ -184,11 +275,33 @@
 	public static float SPECIAL_PROBABILITY_BLADE = 33.0f;
 	public static float SPECIAL_PROBABILITY_WAVE = 66.0f;
 
+	private static void CheckSpecialProbabilities(List<string> problems)
+	{
+		CheckPercent(problems, "SPECIAL_PROBABILITY_BLADE", SPECIAL_PROBABILITY_BLADE);
+		CheckPercent(problems, "SPECIAL_PROBABILITY_WAVE", SPECIAL_PROBABILITY_WAVE);
+	}
+
 	/// <summary>
 	/// Has six entries, unlike the three-entry arrays above, so it does not share their index
 	/// range.
 	/// </summary>
 	public static float[] SLASHER_PLAYER_BOSS_ANIMATION_SPEED = {1.5f, 1.5f, 2.0f, 2.0f, 1.5f, 1.8f};
+
+	private static void CheckAnimationSpeeds(List<string> problems)
+	{
+		if (SLASHER_PLAYER_BOSS_ANIMATION_SPEED == null || SLASHER_PLAYER_BOSS_ANIMATION_SPEED.Length == 0)
+		{
+			problems.Add("SLASHER_PLAYER_BOSS_ANIMATION_SPEED must have at least one entry");
+			return;
+		}
+		for (int i = 0; i < SLASHER_PLAYER_BOSS_ANIMATION_SPEED.Length; i++)
+		{
+			if (SLASHER_PLAYER_BOSS_ANIMATION_SPEED[i] <= 0.0f)
+			{
+				problems.Add("SLASHER_PLAYER_BOSS_ANIMATION_SPEED[" + i + "] " + SLASHER_PLAYER_BOSS_ANIMATION_SPEED[i] + " must be above 0");
+			}
+		}
+	}
 
 	/// <summary>
 	/// Members take the values 0 (TOUCH) through 15 (WEAPON_BACK) in declaration order, so
@@ -215,6 +328,85 @@
 	}
 
 	/// <summary>
+	/// Checks the current tuning values against the pairings and orderings documented on the
+	/// fields and returns one message per broken rule; an empty list means every rule holds.
+	/// No value is changed, so it is safe to call after tuning values at run time.
+	/// </summary>
+	public static List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		CheckMeleeCounts(problems);
+		CheckIdleTimes(problems);
+		CheckProbabilities(problems);
+		CheckHpFractions(problems);
+		CheckDashDistances(problems);
+		CheckLeapSpeeds(problems);
+		CheckBackSpeeds(problems);
+		CheckSpecialProbabilities(problems);
+		CheckAnimationSpeeds(problems);
+		return problems;
+	}
+
+	private static void CheckRangeArrays(List<string> problems, string minName, float[] minValues, string maxName, float[] maxValues)
+	{
+		if (minValues == null || maxValues == null)
+		{
+			problems.Add(minName + " and " + maxName + " must both be set");
+			return;
+		}
+		if (minValues.Length != maxValues.Length)
+		{
+			problems.Add(minName + " has " + minValues.Length + " entries but " + maxName + " has " + maxValues.Length);
+		}
+		int count = Mathf.Min(minValues.Length, maxValues.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (minValues[i] > maxValues[i])
+			{
+				problems.Add(minName + "[" + i + "] " + minValues[i] + " is larger than " + maxName + "[" + i + "] " + maxValues[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports an unset per-level array or one whose length differs from MIN_IDLE_TIME; returns
+	/// false only when the array is unset.
+	/// </summary>
+	private static bool CheckLevelArray(List<string> problems, string name, float[] values)
+	{
+		if (values == null)
+		{
+			problems.Add(name + " must be set");
+			return false;
+		}
+		if (MIN_IDLE_TIME != null && values.Length != MIN_IDLE_TIME.Length)
+		{
+			problems.Add(name + " has " + values.Length + " entries but MIN_IDLE_TIME has " + MIN_IDLE_TIME.Length);
+		}
+		return true;
+	}
+
+	private static void CheckProbabilityArray(List<string> problems, string name, float[] values)
+	{
+		if (!CheckLevelArray(problems, name, values))
+		{
+			return;
+		}
+		for (int i = 0; i < values.Length; i++)
+		{
+			CheckPercent(problems, name + "[" + i + "]", values[i]);
+		}
+	}
+
+	private static void CheckPercent(List<string> problems, string name, float value)
+	{
+		if (value < 0.0f || value > 100.0f)
+		{
+			problems.Add(name + " " + value + " is outside 0 to 100");
+		}
+	}
+
+	/// <summary>
 	/// Returns the static me field as it stands, so it returns null if me has been set to null.
 	/// </summary>
 	public static SlasherParameter GetInstance()
